Merge logic should keep each schema's pair of input links with that schema when the document's input schemas change, and today it does not. Inserting a schema ahead of linked ones leaves old links in slots that should be empty, and listeners are told about the change before the links have settled. Moving a schema silently empties any key slot whose source does not lead back to an input schema. After an add or a move, every existing link should sit once, in its own schema's slot, with a matching connector index.

The merge block gives each input schema two neighbouring slots, an element slot at 2k and a key slot at 2k+1, and three handlers rearrange those slots as the document's schemas change. Reading them side by side, I find the remove handler sound: it builds a fresh array and places each surviving link in it. The add and move handlers each break the pairing in their own way, and both faults come from how they decide where a link belongs.

The add handler assigns InputTypes, which by its own comment keeps links at their old indices, and then copies every non-null link from slot index*2 upward two slots higher. Nothing clears the slots the links came from. The copy also skips null entries, so when an old slot is empty, whatever already sits two places above it stays there. The result is an array in which one link can appear twice.

Take two schemas A and B, with A's element at 0, A's key empty, B's element at 2 and B's key at 3. A new schema arrives at index 0. Under the present lines the array first grows to six slots with the links where they were. A's element is then copied to 2, the empty slot 1 is skipped, and B's two links are copied to 4 and 5. The final content is A element, null, A element, B key, B element, B key.

That is wrong twice over. Slot 0, which belongs to the new schema, still holds A's element, and slot 3, A's key slot, holds B's key. The link objects themselves report connector indices 2, 4 and 5, so the array and the links disagree. Under the new lines the same case gives null, null, A element, null, B element, B key, with those same connector indices, and each link appears exactly once.

There is a timing fault in the same handler. InputHandlerTypesChanged goes out from the InputTypes assignment, before the shifting loop runs, so a listener that reads the links at that moment sees the old positions. LogicIconViewModel works with both that event and InputLinksUpdated and loops over InputLinkCount, so it probably reads links in response. I want the event raised once, after the new array is in place, which is what the remove handler already does.

The move handler starts from a blank array and fills it by asking, for each schema, which links have a source rooted in that schema. A link whose source has no root fails the inputRoot != null test for every schema and is never copied. A constant used as a key is the natural example. Nothing removes that link from the document here, so it probably survives there while the merge block no longer holds it.

With A and B again, put A's element at 0, a rootless key at 1, B's element at 2 and B's key at 3, and swap the schemas. Today the outcome is B element, B key, A element, null. The rootless link is gone from the array and still carries connector index 1, a position B's key now occupies. With the new lines the outcome is B element, B key, A element, rootless key, and that key's connector index becomes 3.

The root of a source is the wrong question for a move. What matters is which schema a slot pair belonged to beforehand, and by the time the handler loops over InputSchemata the document is already in its new order. So the block has to remember the previous order itself. I keep a list of the schemas in mergeInputSchemata, fill it when a merge block is constructed, and refresh it in all three handlers, including the remove handler, whose link arithmetic otherwise stays as it is.

I consider two cheaper routes. The event argument has an Index, which the add and remove subscriptions use, but a move involves two positions, and whether the argument carries both would still have to be checked. The other route keeps the root lookup and lets a rootless key follow its element partner. That fails when the pair has no rooted link at all, because nothing in the array then says which schema it served.

Moving by pair has one consequence worth stating. If a logic block is connected as a key while it has no root and later acquires a root in a different schema, the present code sends it to that other schema's key slot, where it can collide with the key already there and one of them is lost. The new code keeps it with the schema whose slot it occupied. Two old pairs can never land on the same new pair, so a move cannot overwrite a link.

For the move I keep the loop over the existing slots rather than indexing straight into the old pair. A merge block whose input types are not assigned yet has an empty array, and the loop then simply does nothing, as it does now. A schema missing from the remembered order gives position -1, which matches no slot. That should not occur as long as the document announces every schema change through these events, and that is worth confirming for the loading path.

Both handlers share a small helper that places one link and sets its ConnectorIndex. It skips empty slots, and it only assigns the index when the position really changes. The add handler currently leaves the connector index alone for links ahead of the insertion point, and I do not want to start writing to them, in case that assignment has side effects such as marking the document as modified.

The constructor now reads InputSchemata for merge blocks, which it does not do at present. The collection is probably ready by then, since the document exists before its logic blocks and the constructor already subscribes to its events, but I should check that no path builds a merge block while the document is still constructing itself. Ordinary blocks never reach that line, so GlobalCustomLogicConfigurator, which constructs its model with only the mapping and an id, is unaffected.

Tests should pin the two examples above slot by slot, with connector indices. I also want an append at the end, which must leave every link where it is, and a listener on InputHandlerTypesChanged that reads the links during an add and finds the final layout. Finally, a sequence of an add, a remove and then a move with a rootless key would prove that the remembered order is refreshed every time, since a stale list would only show itself at the move.

@@ -4,9 +4,9 @@
  * arrays: inputHandlerTypes gives each slot's handler type and inputLinks holds that slot's link,
  * or null when the slot is unconnected. Output links are kept in an ordered list.
  * NextConnectableIndex picks a slot for a new input, and CanSetInputLink checks a slot against the
- * block's class and handler types. Merge logic uses two slots per input schema and shifts them
- * when the document's input schemas are added, removed or moved, raising events so listeners can
- * refresh.
+ * block's class and handler types. Merge logic uses two slots per input schema and remembers the
+ * schema order, so that each pair of links follows its schema when the document's input schemas
+ * are added, removed or moved. Events are raised afterwards so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,13 @@
 		private HandlerType[] inputHandlerTypes = new HandlerType[0];
 		private LinkModel[] inputLinks = new LinkModel[0];
 
+		/// <summary>
+		/// Merge logic only: the input schemas in the order the slot pairs currently follow, so
+		/// slots 2k and 2k+1 belong to entry k. The document is already reordered when a move is
+		/// handled, so the previous order has to be kept here.
+		/// </summary>
+		private readonly List<InputSchemaModel> mergeInputSchemata = new List<InputSchemaModel>();
+
 		private bool hasError;
 		
 		/// <summary>
@@ -100,6 +107,8 @@
 
 			if (isMergeLogic)
 			{
+				RememberMergeInputSchemata();
+
 				mappingDocumentModel.InputSchemaAdded += (s, e) => OnMergeInputSchemaAdded(e.Index);
 				mappingDocumentModel.InputSchemaRemoved += (s, e) => OnMergeInputSchemaRemoved(e.Index);
 				mappingDocumentModel.InputSchemaMoved += OnMergeInputSchemaMoved;
@@ -719,24 +728,55 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the types for the new input count through InputTypes, which keeps links at
-		/// their old indices and raises InputHandlerTypesChanged. It then copies each link at slot
-		/// index*2 or later two slots higher and updates its ConnectorIndex. Adding a schema at 1
-		/// moves links at 2 and 3 to 4 and 5.
+		/// Rebuilds the types for the new input count and lays the links out afresh. Links before
+		/// slot index*2 stay, later links move two slots higher, and the new schema's own pair
+		/// starts empty. Adding a schema at 1 moves links at 2 and 3 to 4 and 5 and leaves 2 and 3
+		/// null. InputHandlerTypesChanged is raised once the links are in place.
 		/// </summary>
 		private void OnMergeInputSchemaAdded(int index)
 		{
-			LinkModel[] oldLinks = inputLinks;
-			InputTypes = DefaultLogicConfig.CreateMergeInputHandlerTypes(mappingDocumentModel.InputCount, isBasedOnFirstHandler);
-
-			for (int i = index * 2; i < oldLinks.Length; i++)
-			{
-				if (oldLinks[i] != null)
-				{
-					int newIndex = i + 2;
-					oldLinks[i].ConnectorIndex = newIndex;
-					inputLinks[newIndex] = oldLinks[i];
-				}
+			RememberMergeInputSchemata();
+			inputHandlerTypes = DefaultLogicConfig.CreateMergeInputHandlerTypes(mappingDocumentModel.InputCount, isBasedOnFirstHandler);
+			var newLinks = new LinkModel[inputHandlerTypes.Length];
+
+			for (int i = 0; i < inputLinks.Length; i++)
+			{
+				PlaceMergeInputLink(newLinks, i, i < index * 2 ? i : i + 2);
+			}
+
+			inputLinks = newLinks;
+
+			InputHandlerTypesChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies the link at oldIndex, if there is one, to newIndex of newLinks. Its
+		/// ConnectorIndex is only written when the position changes.
+		/// </summary>
+		private void PlaceMergeInputLink(LinkModel[] newLinks, int oldIndex, int newIndex)
+		{
+			LinkModel link = inputLinks[oldIndex];
+			if (link == null)
+			{
+				return;
+			}
+
+			if (newIndex != oldIndex)
+			{
+				link.ConnectorIndex = newIndex;
+			}
+			newLinks[newIndex] = link;
+		}
+
+		/// <summary>
+		/// Records the document's current schema order as the one the slot pairs follow.
+		/// </summary>
+		private void RememberMergeInputSchemata()
+		{
+			mergeInputSchemata.Clear();
+			foreach (InputSchemaModel schema in mappingDocumentModel.InputSchemata)
+			{
+				mergeInputSchemata.Add(schema);
 			}
 		}
 
@@ -748,6 +788,7 @@
 		/// </summary>
 		private void OnMergeInputSchemaRemoved(int index)
 		{
+			RememberMergeInputSchemata();
 			inputHandlerTypes = DefaultLogicConfig.CreateMergeInputHandlerTypes(mappingDocumentModel.InputCount, isBasedOnFirstHandler);
 			var newLinks = new LinkModel[inputHandlerTypes.Length];
 
@@ -779,10 +820,11 @@
 		}
 
 		/// <summary>
-		/// For the schema at new position i, each link whose source has that schema's root goes to
-		/// i*2 plus the parity of its old slot, so element and key keep their roles. The handler
-		/// types do not change, so InputLinksUpdated is raised rather than
-		/// InputHandlerTypesChanged.
+		/// For the schema at new position i, the links of the slot pair it had before the move go
+		/// to i*2 plus the parity of their old slot, so element and key keep their roles. The pair
+		/// is found by the remembered schema order and not by the link's source, so a key whose
+		/// source has no schema root moves along as well. The handler types do not change, so
+		/// InputLinksUpdated is raised rather than InputHandlerTypesChanged.
 		/// </summary>
 		private void OnMergeInputSchemaMoved(object sender, SchemaUpdatedEventArgs e)
 		{
@@ -791,23 +833,19 @@
 			int i = 0;
 			foreach (InputSchemaModel schema in mappingDocumentModel.InputSchemata)
 			{
+				int oldPosition = mergeInputSchemata.IndexOf(schema);
 				for (int j = 0; j < inputLinks.Length; j++)
 				{
-					if (inputLinks[j] != null)
-					{
-						var inputRoot = GetInputRootElement(inputLinks[j].InputSource);
-						if (inputRoot != null && schema.RootElement == inputRoot)
-						{
-							int newIndex = i * 2 + j % 2;
-							inputLinks[j].ConnectorIndex = newIndex;
-							newLinks[newIndex] = inputLinks[j];
-						}
+					if (j / 2 == oldPosition)
+					{
+						PlaceMergeInputLink(newLinks, j, i * 2 + j % 2);
 					}
 				}
 				i++;
 			}
 
 			inputLinks = newLinks;
+			RememberMergeInputSchemata();
 
 			InputLinksUpdated(this, EventArgs.Empty);
 		}
